Restoring a cloud save cannot be taken back. The loaded keys are written straight over the local save, so a player who picks the wrong slot or an older snapshot loses their progress on this device for good. The cooldown between restores makes this worse: they cannot even restore again to fix it.

Before a restore replaces the save, the device should keep the save as it was. The player should be able to return to it once. Going back must not reset the restore cooldown, and it must report failure the same way a restore does.

Today `OnCloudDataLoaded` parses the incoming bytes. If that fails, it reports an error and leaves the save alone. If it succeeds, it copies every loaded key into `Data`, stamps `cloudRestoreTime` with the current time, calls `Write()`, and has `PanelMain` and `AchievementSystem` reload. Nothing of the previous state survives. The only file is the one at `FilePath`, and `Write()` always serializes the current dictionary over it. So the only defence against a bad restore is the restore cooldown, and that blocks recovery rather than helping it.

A concrete case shows the loss. Say the local save holds `statTasksCompleted` = "40" and has no `syncAchievementDisabled` key. The player restores a snapshot holding `statTasksCompleted` = "12" and `syncAchievementDisabled` = "True". After the restore, `Data` holds "12", "True", and a fresh `cloudRestoreTime`, and that is what is on disk. The "40" is gone. `CloudRestoreTimerCheck` then refuses further restores until `GameVars.HoursPerCloudRestore` hours have passed.

What I want is a single-level undo. Just before a restore overwrites anything, the current dictionary goes to a second file next to the save. A new public method puts that file back. A second public method reports whether such a file exists, so the cloud save screen can decide whether to offer the option. Those two methods are the only names callers need. I expect the screen code that already calls `CloudRestoreTimerCheck` and `CloudCreateSave` to be where they get wired in, which still has to be done there.

To avoid writing the serialize-and-write logic twice, `Write()` becomes a thin call to a helper that takes a path and a dictionary. The helper does exactly what `Write()` did: create the data folder, then write the JSON text. `Write()` passes `FilePath` and `Data`, so every existing `Save` call behaves as before. The snapshot uses the same helper with the new path, so the second file has the same flat string-to-string JSON layout as the save. That also lets the undo read it back with the existing `Parse`. The save file's own format does not change.

The copy is written in `OnCloudDataLoaded` only after `Parse(bytes)` has succeeded and before the foreach merges the loaded keys. Two things follow from that placement. An unreadable cloud blob never replaces a good snapshot. And if writing the snapshot throws, `Data` and the save file have not been touched yet. The snapshot is the whole dictionary, including the existing `cloudRestoreTime`, because it is a local file that never leaves the device.

I considered the simpler undo of remembering only the keys the restore touched. I rejected it because the merge is not symmetric. Keys the snapshot lacks keep their values, but keys the snapshot adds did not exist before, and a per-key undo would need to track deletions as well as old values. Keeping the full previous dictionary and replacing `_data` with it is both simpler and exact. In the example above, undo gives back `statTasksCompleted` = "40" and no `syncAchievementDisabled` key at all. A merge-style undo would have left "True" in place.

The cooldown is the one key that must not go back. If undo restored the old `cloudRestoreTime`, a player could restore, undo, and restore again immediately, which defeats `CloudRestoreTimerCheck`. So the undo reads the current `cloudRestoreTime` from `Data` before swapping dictionaries and writes it into the restored one. In the example, the value stamped during the restore survives the undo, and the next restore is still refused until the same moment as before. If the current save somehow has no restore time, whatever the snapshot held stays. That cannot happen right after a restore, since the restore always stamps one.

Swapping the dictionary has to respect the lazy `Data` getter. That getter re-reads the file whenever `_loadedFrom` differs from `FilePath`. So the undo sets `_data` to the parsed snapshot and `_loadedFrom` to `FilePath` together. Then `Write()` serializes the restored dictionary instead of re-reading the old file. After the write succeeds, the snapshot file is deleted. That makes the undo one-shot, and the availability check turns false.

Failures mirror `OnCloudDataLoaded`. With no snapshot, `done` gets "There is no earlier save to go back to." If reading or parsing the snapshot throws, the reason is logged through `D.LogW`, as the existing unreadable-cloud-data path does, and `done` gets "The earlier save could not be read." The current save is left as it is. On success, the same two reload calls run, `PanelMain.Instance.LoadSave()` and `AchievementSystem.Instance.LoadSave()`, and then `done(null)`. A caller can therefore handle both operations with the same callback shape that the restore flow already uses with a lambda on an error string.

Repeated restores overwrite the snapshot, so undo always returns to the state just before the most recent restore. It does not return to the state before the first one. I think that matches what a player expects of "go back", and it keeps only one extra file. Achievements already reported to the online service are probably not revoked by an undo. The local achievement state reloads from the restored save, and any later sync is left to the code that already handles it. `CloudCreateSave` is untouched, so uploads still contain only the main save without `cloudRestoreTime`, and the snapshot file is never uploaded.

Two doc comments become false and are mended. The class summary says the save lives in one file; it now mentions the extra copy kept before a cloud restore. The `OnCloudDataLoaded` summary gains a sentence saying the previous save is kept so it can be put back once.

A test should pin down several things. A restore followed by an undo reproduces the pre-restore dictionary exactly, except that `cloudRestoreTime` keeps the restore's stamp. Keys introduced by the restore are absent after undo. After an undo, the availability check is false and a second undo reports the missing-save message. A failed parse in `OnCloudDataLoaded` leaves an existing snapshot unchanged. And `Save`/`Load` round trips behave the same after the `Write()` refactor.

@@ -9,14 +9,18 @@
 
 /// <summary>
 /// The game's save: key-value pairs kept in one file, save.json, in the persistent data folder.
+/// A copy of the save from just before the last cloud restore is kept beside it so the restore can be undone.
 /// </summary>
 public static class MySettings
 {
 	const string SlotName = "Save Slot 1";
+	const string PreRestoreFileName = "save_before_restore.json";
 	static Dictionary<string, string> _data;
 	static string _loadedFrom;
 
 	static string FilePath { get { return Path.Combine(Application.persistentDataPath, "save.json"); } }
+
+	static string PreRestorePath { get { return Path.Combine(Application.persistentDataPath, PreRestoreFileName); } }
 
 	/// <summary>
 	/// The save is read again whenever the data folder changes.
@@ -41,8 +45,13 @@
 
 	static void Write()
 	{
+		WriteFile(FilePath, Data);
+	}
+
+	static void WriteFile(string path, Dictionary<string, string> data)
+	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(FilePath, JsonSerializer.Serialize(Data));
+		File.WriteAllText(path, JsonSerializer.Serialize(data));
 	}
 
 	public static bool HasKey(SaveKeys key)
@@ -86,6 +95,7 @@
 	/// <summary>
 	/// Writes the loaded keys over the save (keys the snapshot lacks keep their values) and has the
 	/// game read it again; done gets null, or the error and the old save is kept.
+	/// The save as it was before is kept on the device so the restore can be undone once.
 	/// </summary>
 	public static void OnCloudDataLoaded(byte[] bytes, Action<string> done)
 	{
@@ -101,10 +111,61 @@
 			return;
 		}
 
+		WriteFile(PreRestorePath, Data);
+
 		foreach (KeyValuePair<string, string> kv in loaded)
 			Data[kv.Key] = kv.Value;
 		Data[SaveKeys.cloudRestoreTime.ToString()] = DateTime.Now.ToBinary().ToString(CultureInfo.InvariantCulture);
 		Write();
+
+		PanelMain.Instance.LoadSave();
+		AchievementSystem.Instance.LoadSave();
+		done(null);
+	}
+
+	/// <summary>
+	/// True while the save from before the last cloud restore on this device is still kept.
+	/// </summary>
+	public static bool CloudCanUndoRestore()
+	{
+		return File.Exists(PreRestorePath);
+	}
+
+	/// <summary>
+	/// Puts back the save as it was before the last cloud restore and has the game read it again;
+	/// done gets null, or the error and the current save is kept. The last restore time is not put
+	/// back, so the wait before the next restore still runs. The kept copy is used up.
+	/// </summary>
+	public static void CloudUndoRestore(Action<string> done)
+	{
+		if (!CloudCanUndoRestore())
+		{
+			done("There is no earlier save to go back to.");
+			return;
+		}
+
+		Dictionary<string, string> previous;
+		try
+		{
+			previous = Parse(File.ReadAllBytes(PreRestorePath));
+		}
+		catch (Exception e)
+		{
+			D.LogW("MySettings: pre-restore save unreadable: {0}", e.Message);
+			done("The earlier save could not be read.");
+			return;
+		}
+
+		string timeKey = SaveKeys.cloudRestoreTime.ToString();
+		string restoreTime;
+		bool hasRestoreTime = Data.TryGetValue(timeKey, out restoreTime);
+
+		_data = previous;
+		_loadedFrom = FilePath;
+		if (hasRestoreTime)
+			_data[timeKey] = restoreTime;
+		Write();
+		File.Delete(PreRestorePath);
 
 		PanelMain.Instance.LoadSave();
 		AchievementSystem.Instance.LoadSave();
